The date and time service can turn a UTC time into the local time of a zone known only by its time zone ID, but it offers no way back. The five ways of converting to UTC pick the zone by default, by site or by a zone object, so code that holds just an ID and a clock time has to work out the offset itself and is easily wrong around daylight saving changes. Please make the reverse conversion available by time zone ID, with defined results for repeated and skipped hours. Existing implementations of the service must keep compiling unchanged.

The gap is stated in the interface's own documentation. ToLocalTimeByTimeZoneID takes a time zone ID string, and its summary says that no matching ToUTC form is declared. The comment at the top lists how ToUTC may choose its zone: none, a site ID, a site ID with a mode, an IReviewTimeZoneInformation, or that zone with a mode. None of these accepts a bare time zone ID, so a caller who shows a time by ID and then reads an edited value back has no supported way to return to UTC.

The obvious move is another member on IDateTimeManagerService, but DateTimeManagerService implements the interface, and a new member would stop it compiling until it grew a body. A default body on the interface needs a recent language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: callers who already import that namespace for the interface can write the call as if it were a member, and implementers owe nothing. So I add ToUTCByTimeZoneID in a small static class beside the interface.

For the body, I could look the ID up through TimeZoneInfo. That would assume the service reads its IDs as system time zone IDs, which is probably true but is not promised by the declaration. It would also leave the service argument unused. I prefer to invert ToLocalTimeByTimeZoneID itself, so both directions agree on what an ID means, and an ID the service rejects is rejected the same way on the return trip.

Inverting needs care, because the offset depends on the UTC instant I am looking for. I sample the offset one day after the clock time, subtract it, and convert the candidate forward again. If that gives back the clock time, the candidate is right. If not, a change of offset lies nearby and the offset from one day earlier applies. This assumes at most one change inside that window, which holds for ordinary daylight saving rules.

Take an ID for US Eastern time, supposing the service applies the usual rules. Today 17:00 UTC on 15 January 2024 converts by ID to 12:00, and nothing takes 12:00 back. With the new method the sampled offset is minus five hours, the candidate is 17:00 UTC, and the forward check confirms it. On 10 March 2024, 01:00 comes before the spring change: the later offset of minus four hours gives 05:00 UTC, which converts to 00:00 and fails the check, so the earlier offset gives the correct 06:00 UTC.

Two cases have no single right answer, and I want them documented. On 3 November 2024, 01:30 occurs twice; the later offset passes the check, so the result is 06:30 UTC, the second occurrence. On 10 March 2024, 02:30 never occurs; neither offset round-trips, and the fallback gives 07:30 UTC, which reads as 03:30 on the clock. Returning a nearby instant seems kinder than an exception for a value a user may have typed.

The input's Kind has to be ignored, because the value is a clock reading in the named zone, not in the workstation's. I mark the working value as UTC before sampling, so the forward conversion should not mistake it for workstation time, and the arithmetic carries that Kind into the result. Values within about a day of the limits of DateTime can overflow and throw ArgumentOutOfRangeException; I note that in the documentation rather than clamp silently.

The summary on ToLocalTimeByTimeZoneID becomes false and must point to the reverse conversion, and the opening comment should mention it too. Tests should pin an ordinary winter and summer time, the hours either side of both changes, the repeated hour, the skipped hour, a zone ahead of UTC, and that the result's Kind is Utc whatever Kind goes in.

@@ -3,7 +3,8 @@
  * times. ToLocalTime and ToUTC each come in five overloads that pick the zone in different ways:
  * none, a site ID, a site ID with a ReviewTimeZoneMode, an IReviewTimeZoneInformation, or that
  * zone with a mode. The formatting members expose the current format strings, an Is24 flag, the
- * CultureInfo in use and the current TimeZoneMode.
+ * CultureInfo in use and the current TimeZoneMode. DateTimeManagerServiceExtensions adds the
+ * conversion to UTC by time zone ID, the reverse of ToLocalTimeByTimeZoneID.
  */
 namespace Syravex.Video.Modules.Infrastructure.Interface.Services 
 {
@@ -29,7 +30,8 @@
         DateTime ToLocalTime(DateTime dateTime, IReviewTimeZoneInformation timeZone, ReviewTimeZoneMode mode);
         /// <summary>
         /// Takes a time zone ID string, unlike the other ToLocalTime overloads, which take a site
-        /// ID or an IReviewTimeZoneInformation; no matching ToUTC form is declared.
+        /// ID or an IReviewTimeZoneInformation. The reverse conversion is the extension method
+        /// DateTimeManagerServiceExtensions.ToUTCByTimeZoneID.
         /// </summary>
         DateTime ToLocalTimeByTimeZoneID(DateTime dt, string timeZoneID);
 
@@ -66,4 +68,40 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Conversions built only on the members of IDateTimeManagerService, so that implementations
+    /// of the interface need not supply them.
+    /// </summary>
+    public static class DateTimeManagerServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Converts a clock time in the zone with the given time zone ID to UTC; the Kind of dt is
+        /// ignored. A time that occurs twice when the clocks go back gives its second occurrence.
+        /// A time skipped when the clocks go forward uses the offset in force before the change.
+        /// Values within about a day of the DateTime limits can throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ToUTCByTimeZoneID(this IDateTimeManagerService service, DateTime dt, string timeZoneID)
+        {
+            DateTime clockTime = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+
+            // Try the offset in force after any nearby change first, and keep it if it round-trips.
+            DateTime utc = clockTime - GetOffset(service, clockTime.AddDays(1), timeZoneID);
+            if (service.ToLocalTimeByTimeZoneID(utc, timeZoneID) == clockTime)
+            {
+                return utc;
+            }
+
+            return clockTime - GetOffset(service, clockTime.AddDays(-1), timeZoneID);
+        }
+
+        private static TimeSpan GetOffset(IDateTimeManagerService service, DateTime utc, string timeZoneID)
+        {
+            return service.ToLocalTimeByTimeZoneID(utc, timeZoneID) - utc;
+        }
+
+        #endregion Methods
+    }
 }
